Code that handles the transmit progress events has to work out the useful figures itself, and the documented recipe for file transfers misleads. Both file sizes are whole numbers, so the division described in the comment yields 0 for 512 of 2048, not 25%, and an empty file makes it fail. Buffers in use and average packet or SDU size are likewise left to each handler, with no answer for the moment before anything is sent. Provide these figures ready to use, with defined results for empty, finished and out-of-range input, and correct the comments. Existing handler signatures must not change.

The three transmit delegates pass raw counts and leave the interpretation to whoever handles them. For data and isochronous transfers that means byte counts, packet or SDU counts and two buffer numbers. For file transfers it means a total and the amount sent so far. Nearly every handler that shows progress probably wants the same few derived figures, and at present each one has to write the arithmetic again.

The file transfer comment is the clearest problem. It says progress is sendFileData / totalFileData and gives 512 of 2048 as 25%. Both parameters are Int64, so that expression in C# is an integer division. It evaluates to 0 for 512 of 2048, and it stays 0 until the sent amount reaches the total, when it becomes 1. Someone who follows the comment literally and multiplies by 100 afterwards gets a progress bar that sits at nothing and then jumps to full.

The same comment warns that a total of zero gives a division by zero, but it doesn't say what a handler should show then. With integers this is a DivideByZeroException raised inside an event handler, which is a poor place for one. An empty file has nothing left to send, so I treat it as complete and report 100 percent. That gives the case a meaning and saves every handler from inventing its own.

The two other delegates have a quieter version of the same gap. Their counts are Double, so dividing bytes by packets before anything has been sent doesn't throw. It produces NaN, which then spreads through any further calculation or ends up on screen. For the average size I return 0 while the packet count is zero, because no packet has been sent and there is no size to report. With 6720 bytes in 10 packets the result is 672, exactly what the plain division gives.

Buffers in use are only implied by the comment on DataTransferTransmitHandler, which says the available count is reported next to the maximum. The figure is the maximum minus the available count, so 3 available out of 8 means 5 in use. I keep the result between 0 and the maximum. If the available count is ever above the maximum, the plain subtraction goes negative, and if it is below zero, the subtraction exceeds the maximum. Neither is a sensible number of buffers. A maximum of zero or less also gives 0.

One way to solve this would be to add the derived values as extra delegate parameters. I rule that out because every method attached to these delegates, and every place that raises them, would have to change signature together. Replacing the parameters with an event argument class has the same cost. Static methods that take the values a handler already receives leave the delegates exactly as they are, and a handler can adopt them when it suits.

Merely correcting the comment to mention a cast to Double would be smaller, but it would leave the zero total and the NaN average to each handler. I prefer the rules to live in one place and the comments to point there. I split them into two classes because the inputs differ: BTTransmitStatistics serves the data and isochronous handlers, and BTFileTransferProgress serves the file handler. The average method serves both packets and SDUs, since the arithmetic is the same. Its comment says that the bytes and the count must come from the same layer, because mixing HCI bytes with L2CAP packets would give a figure that describes neither.

For the percentage I multiply by 100.0 first, so the calculation happens in Double. That avoids the truncation, and there is no Int64 multiplication that could overflow for a huge file. 512 of 2048 becomes 25, and 1 of 3 becomes roughly 33.33. I return the unrounded Double, since whether to show whole percents is a display decision. A sent amount above the total is reported as 100, and a negative sent amount as 0, so the result always fits a progress bar.

Completion gets its own method, IsComplete, which compares the two Int64 values directly. A handler that wants to know whether the transfer is done shouldn't have to compare a floating-point percentage with 100. GetPercent uses the same check, so the two can't disagree about an empty file or about a sent amount that has passed the total. A total of zero or less counts as complete in both. A negative total is meaningless as a file size, and I choose a harmless answer over an exception inside a handler.

Both file methods take the total first and the sent amount second, the order the delegate uses. The two arguments share a type, so the compiler won't notice if they are swapped; keeping the delegate's order and parameter names is the best protection available. The same reasoning applies to the available and maximum buffer counts. The packet type enumeration is used elsewhere to recognise ISO data packets, and nothing here touches its members or their values.

Tests should pin down the boundaries more than the ordinary cases. For files I want 512 of 2048 to give 25, 0 of 0 to give 100 and be complete, 2047 of 2048 to be incomplete, and 3000 of 2048 to give 100. A total above the Int32 range with half of it sent should give 50. For buffers, 3 of 8 gives 5, 8 of 8 gives 0, 9 of 8 gives 0, and -1 of 8 gives 8. For the average, zero bytes and zero packets must give 0 and not NaN. All of these are pure calculations, so none of them needs a connection or a device.

@@ -58,19 +58,63 @@
     }
 
 
+    /// <summary>
+    /// Figures derived from the values that DataTransferTransmitHandler and
+    /// IsoDataTransferTransmitHandler pass to a handler.
+    /// </summary>
+    public static class BTTransmitStatistics
+    {
+
+        /// <summary>
+        /// Number of buffers in use. The result is never below zero or above the maximum.
+        /// </summary>
+        public static Int32 GetBuffersInUse(Int32 currentAvailableBufferCount, Int32 maximumBufferAvailable)
+        {
+            if (maximumBufferAvailable <= 0 || currentAvailableBufferCount >= maximumBufferAvailable)
+            {
+                return 0;
+            }
+
+            if (currentAvailableBufferCount <= 0)
+            {
+                return maximumBufferAvailable;
+            }
+
+            return maximumBufferAvailable - currentAvailableBufferCount;
+        }
+
+        /// <summary>
+        /// Average bytes per packet or SDU, or zero while nothing has been sent. Both counts must
+        /// come from the same layer, for example L2CAP bytes with L2CAP packets.
+        /// </summary>
+        public static Double GetAverageSize(Double byteCount, Double pktCount)
+        {
+            if (pktCount <= 0)
+            {
+                return 0;
+            }
+
+            return byteCount / pktCount;
+        }
+
+    }
+
+
 
     /// <summary>
     /// Reports transmit progress on one connection. L2CAP and HCI byte counts are passed separately
     /// because each layer counts its own bytes. Counts are Double, so long runs can exceed Int32
     /// range, and integers stay exact up to 2^53. The current available buffer count is reported
-    /// next to the maximum, so a handler can see how many buffers are in use.
+    /// next to the maximum. BTTransmitStatistics gives the number of buffers in use and the
+    /// average packet size from these values.
     /// </summary>
     public delegate void DataTransferTransmitHandler(Object sender, Int32 connectionHandle, Double transmitL2CAPByteCount, Double transmitL2CAPPktCount, Double transmitHCIByteCount, Int32 currentAvailableBufferCount, Int32 maximumBufferAvailable);
 
 
     /// <summary>
     /// Isochronous counterpart of DataTransferTransmitHandler, counting SDUs in place of L2CAP
-    /// packets and with the same buffer reporting.
+    /// packets and with the same buffer reporting. BTTransmitStatistics applies here as well, with
+    /// the SDU byte and packet counts giving the average SDU size.
     /// </summary>
     public delegate void IsoDataTransferTransmitHandler(Object sender, Int32 connectionHandle, Double transmitSduByteCount, Double transmitSduPktCount, Double transmitHCIByteCount, Int32 currentAvailableBufferCount, Int32 maximumBufferAvailable);
 
@@ -104,9 +148,46 @@
     }
 
     /// <summary>
-    /// Both sizes are Int64 to allow files over 2 GB. Progress is sendFileData / totalFileData, for
-    /// example 512 of 2048 is 25%. A total of zero gives a division by zero.
+    /// Both sizes are Int64 to allow files over 2 GB. Dividing them directly is an integer division,
+    /// which stays at zero until the file is complete and fails for a total of zero. Use
+    /// BTFileTransferProgress for the percentage, for example 512 of 2048 is 25%.
     /// </summary>
     public delegate void FileTransferTransmitHandler(Object sender, Int32 connectionHandle, Int64 totalFileData, Int64 sendFileData);
 
+
+    /// <summary>
+    /// Progress figures for the sizes that FileTransferTransmitHandler passes to a handler. An empty
+    /// file has nothing left to send and counts as complete.
+    /// </summary>
+    public static class BTFileTransferProgress
+    {
+
+        /// <summary>
+        /// True when the whole file has been sent
+        /// </summary>
+        public static bool IsComplete(Int64 totalFileData, Int64 sendFileData)
+        {
+            return totalFileData <= 0 || sendFileData >= totalFileData;
+        }
+
+        /// <summary>
+        /// Percentage of the file already sent, from 0 to 100 and not rounded
+        /// </summary>
+        public static Double GetPercent(Int64 totalFileData, Int64 sendFileData)
+        {
+            if (IsComplete(totalFileData, sendFileData))
+            {
+                return 100;
+            }
+
+            if (sendFileData <= 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * sendFileData / totalFileData;
+        }
+
+    }
+
 }
